Each TcDM2Ads instance keeps a worker thread that looks for queued commands by sleeping 5 ms at a time. An idle client therefore never rests, a command sent to it can wait out the rest of a sleep before it starts, and the program holds several such clients at once. The worker should stay asleep while there is nothing to do, and respond as soon as a command is queued or the client is disposed. Command order, results and the rule that commands queued before disposal still run must stay as they are.

The worker loop in TcDM2Ads decides whether there is work by polling. While `commands.Count` is zero and `stopThread` is false, it calls `Thread.Sleep(5)` and looks again. Nothing tells it that a command has arrived, because Enqueue only takes the lock and adds to the queue. The worker finds out at its next look, so both the delay before a command starts and the constant waking of an idle thread come from the same missing signal between the two sides.

The cost is small for one client and one command, but the program multiplies it. Separate clients exist for NC, CNC, MC, the EtherCAT master and the drive, and each has its own worker. A client that is connected and then left alone asks to wake about 200 times a second for as long as it lives, only to find an empty queue. That is a poor use of a machine that may also be running the control software.

The delay matters most for a command that reaches an idle client. Suppose a Read is queued 1 ms after the worker has entered its sleep. Under the present lines nothing can shorten that sleep, so the command sits for roughly 4 ms more, or longer if the system timer is coarse. With a signal from Enqueue, the worker becomes runnable as soon as the lock is released, and the only wait left is the scheduler's. A command queued while another is running gains nothing, since the worker finds it without sleeping today as well.

There is a second awkwardness in the same loop. Commands are added and removed under `lockObject`, but the worker reads `commands.Count` outside it, and `Queue<T>` makes no promise about reads that run alongside a write. The flag avoids the lock too, by being volatile. This probably works in practice, yet its correctness rests on an argument about a single reader instead of on the lock that is already there. A blocking wait needs both conditions checked under that lock anyway, so the two concerns are settled together.

I choose `Monitor.Wait` and `Monitor.Pulse` on the existing `lockObject`. Waiting releases the lock and suspends the thread as one step, so a producer cannot slip a command in between the worker's check and its sleep. If Enqueue runs first, the worker sees a count of one and never waits. If the worker waits first, Enqueue acquires the lock afterwards and its pulse reaches a thread that is already waiting. No wake-up is lost in either order.

Shortening the sleep is the obvious cheap alternative, and I reject it because it trades delay for more idle wake-ups without removing either. An `AutoResetEvent` would work, but it is one more object to dispose, and its state would have to be kept in step with a queue guarded by a different mechanism. The lock object is already the meeting point of both sides, and `System.Threading` is already imported, so the monitor needs no new resource.

`BlockingCollection` is the more tempting replacement, since it packages exactly this pattern. Its natural way of stopping is to mark the collection complete, after which adding throws an exception. Today Enqueue accepts a command at any time, even after disposal has been requested, and callers may be sending a last command around shutdown. Turning that into an exception is a difference nobody has asked for, so I keep the plain queue and its quiet acceptance.

The wait and the removal belong in one method. At present the loop tests the count, tests it again to decide whether to stop, and then calls Dequeue, which takes the lock separately. I turn that into `TryDequeue`, which holds the lock from the check to the removal and reports through its return value whether there is a command to run. The loop then reads as what it is: fetch a command, execute it, copy the timeout back, repeat until there is nothing left and the client is stopping.

Inside `TryDequeue` the wait sits in a `while`, not an `if`. Being woken only means that something has changed, so the queue and the flag are read again after every wake-up. The same loop covers a pulse sent while the worker is busy executing: no thread is waiting, so the pulse has no effect, but the command is in the queue and the next call sees it before it considers waiting. The count is the truth and the pulse is only a nudge.

Disposal needs its own signal, and it is the easiest thing to forget here. With polling, setting `stopThread` is enough because the worker looks again within one sleep. With an untimed wait, a Dispose on an idle client that only set the flag would leave the worker asleep for good, with its client never released. So Dispose sets the flag under the lock and calls `Monitor.PulseAll`. Every access to the flag is now inside the lock, which means `volatile` has no job left and its comment would be false.

Draining has to survive. Take three commands queued and then a Dispose while the first is running. Today the worker sees counts of two and then one, runs both, then meets an empty queue with the flag set and breaks. In the new form `TryDequeue` hands out the same two commands in the same order, because a non-empty queue ends the wait and passes the empty check regardless of the flag. The following call finds a count of zero with the flag set, skips the wait and returns false.

The lock must never be held while a command runs, or every caller would block behind a slow device. `TryDequeue` returns before `ExecuteAdsThread` is called, so Enqueue and Dispose only ever contend for a few instructions. This also covers code that resumes from a finished task, which may run on the worker thread itself, and that still has to be checked for each caller. If such code queues another command or disposes the client, it finds the lock free.

One limitation stays as it is. A command queued after the worker has decided to stop is accepted but has nobody to run it, so its task does not finish. That is true of the present loop as well, and deciding whether such a task should fail or be cancelled is a matter of what callers expect, not of how the worker waits. I leave it alone so that this work alters when the worker wakes and nothing about what a caller receives.

Tests should pin down the handover and avoid tight timing limits. One should let a client sit idle, queue a command and check that it completes, then do it again to show that the worker goes back to waiting properly. One should queue commands from many threads at once and require every task to finish. One should queue several commands, dispose at once and require them all to complete in order. The last should dispose an idle client and confirm that its worker thread ends, since a missing pulse would show up exactly there.

@@ -1,7 +1,7 @@
 /*
  * Runs every TwinCAT ADS operation on one worker thread that owns a single TcAdsClient. Each
  * public method wraps its request in a command object that carries a TaskCompletionSource, adds it
- * to a lock-guarded queue and returns that task. The worker polls the queue, runs commands one at
+ * to a lock-guarded queue and returns that task. The worker waits for work, runs commands one at
  * a time in queue order against its client, and completes each task with a result or with the
  * exception the call threw. Operations other than Connect and SetTimeout complete with false, null
  * or a new StateInfo when the client is not connected, instead of failing. Dispose sets a flag;
@@ -30,10 +30,10 @@
     {
         Thread thread;
         /// <summary>
-        /// Volatile so the worker's polling loop sees the flag written by Dispose on another thread
-        /// without taking a lock.
-        /// </summary>
-        volatile bool stopThread = false;
+        /// Set by Dispose and read by the worker, always under lockObject, so a worker that is about
+        /// to wait cannot miss it.
+        /// </summary>
+        bool stopThread = false;
         // The worker's client: its state is read through it, so a caller woken by a finished
         // command sees that command's result.
         volatile TcAdsClient adsClient;
@@ -66,6 +66,10 @@
         /// run.
         /// </summary>
         public int? AdsTimeOut { get; private set; }     
+        /// <summary>
+        /// Guards commands and stopThread. The worker also waits on it while idle, so whoever
+        /// changes either of them has to pulse it before releasing the lock.
+        /// </summary>
         object lockObject = new object();
         /// <summary>
         /// Pending commands in arrival order; any thread adds to it and only the worker removes
@@ -114,9 +118,17 @@
 
         public void Dispose()
         {
-            // Only raises the flag; the worker finishes the commands already queued, then exits and
-            // releases the client. Dispose returns without waiting for that.
-            stopThread = true;
+            // Raises the flag and wakes the worker, which finishes the commands already queued, then
+            // exits and releases the client. Dispose returns without waiting for that; it only needs
+            // the lock, which the worker never holds while a command runs.
+            lock (lockObject)
+            {
+                stopThread = true;
+
+                // An idle worker waits without a time limit, so without this it would never see
+                // the flag.
+                Monitor.PulseAll(lockObject);
+            }
         }
 
         public Task<bool> SetTimeout(int nTimeoutInMs)
@@ -189,25 +201,17 @@
             {
                 adsClient.Timeout = AdsTimeOut.Value;
             }            
-            while (true)
-            {
-                // Polls every 5 ms instead of blocking, so a newly queued command can wait up to
-                // about that long, and the stop flag is checked on each round.
-                while (commands.Count == 0 && stopThread == false)
-                {
-                    Thread.Sleep(5);
-                }
-
-                // Reached with an empty queue only once stopThread is set; commands queued before
-                // that point are all run before the worker exits.
-                if (commands.Count == 0)
-                {
-                    break;
-                }
-
-                // Each command catches its own exceptions into its task, so a failing command does
-                // not end this loop.
-                Dequeue().ExecuteAdsThread(adsClient);
+            ITcDM2AdsCommand command;
+
+            // TryDequeue blocks while there is nothing to do and returns false only once stopThread
+            // is set and the queue is empty, so commands queued before that point are all run before
+            // the worker exits.
+            while (TryDequeue(out command))
+            {
+                // Runs outside the lock, so callers can keep queueing during a slow request. Each
+                // command catches its own exceptions into its task, so a failing command does not
+                // end this loop.
+                command.ExecuteAdsThread(adsClient);
 
                 // Copies the client's timeout back so AdsTimeOut reflects a SetTimeout command
                 // that just ran.
@@ -229,25 +233,47 @@
 
 
         /// <summary>
-        /// Callable from any thread; the lock keeps concurrent callers from corrupting the queue.
+        /// Callable from any thread; the lock keeps concurrent callers from corrupting the queue,
+        /// and the pulse wakes the worker if it is idle.
         /// </summary>
         void Enqueue(ITcDM2AdsCommand command)
         {
             lock (lockObject)
             {
                 commands.Enqueue(command);
-            }
-        }
-
-        /// <summary>
-        /// Only the worker calls this, after it has seen a non-empty queue, so no other reader can
-        /// empty the queue between that check and this call.
-        /// </summary>
-        ITcDM2AdsCommand Dequeue()
+
+                // Has no effect while the worker is busy; it checks the queue again before it
+                // waits, so the command is found either way.
+                Monitor.Pulse(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker only. Blocks until a command is queued or the client is stopping,
+        /// and removes the oldest command under the same lock as the check. Returns false, with a
+        /// null command, once stopThread is set and the queue is empty.
+        /// </summary>
+        bool TryDequeue(out ITcDM2AdsCommand command)
         {
             lock (lockObject)
             {
-                return commands.Dequeue();
+                // Wait releases the lock while blocked and takes it again before it returns. Both
+                // conditions are read again after every wake-up, because a pulse only says that
+                // something has changed.
+                while (commands.Count == 0 && stopThread == false)
+                {
+                    Monitor.Wait(lockObject);
+                }
+
+                // Still empty after the wait means that stopThread ended it.
+                if (commands.Count == 0)
+                {
+                    command = null;
+                    return false;
+                }
+
+                command = commands.Dequeue();
+                return true;
             }            
         }
     }
